The scanner can read a key's braced block or a single string, but it has no way to read a value written as a list. For a key whose value is a bracketed list of strings, only the first string comes back; for a list of braced blocks, only the first block does. The rest is silently lost. I want callers to be able to get every item of a list, both as plain strings and as token ranges that the existing readers accept. An empty list should be distinguishable from a missing key. Present readers must keep their results.

The scanner works on a flat list of TokenInfo and offers two ways to read what belongs to a key. ExtractBracedBlock starts at the key, takes the first opening brace and returns the range up to its matching closing brace. ReadStringAfterKey returns the first string or literal that follows a colon. Both are built for one value per key, and neither has any notion of a value that holds several items.

Take the tokens of { "c" : [ "x" , "y" ] }. The outer brace sits at 0, the key at 1, the colon at 2, the bracket at 3, "x" at 4, the comma at 5, "y" at 6 and the closing bracket at 7. ReadStringAfterKey with key "c" passes over the bracket and returns "x". Nothing tells the caller that there is a "y", so the loss is silent, which is worse than a plain null.

The braced reader has the same gap. For { "c" : [ { "n" : 1 } , { "n" : 2 } ] } the first opening brace after the key is at 4 and its match is at 8, so the result is GetRange(4, 5), the first block alone. The second block, from 10 to 14, cannot be reached through the key at all. A caller who wants it has to repeat the bracket counting outside this class.

The most useful basic operation seems to be splitting the list into its items, each as its own token range. I call it ExtractListItems. A range that holds a braced block begins with its own opening brace, so the keys inside it are at depth one, which is exactly where FindStringTokenIndex looks for them. Each item can therefore go straight back into ReadStringAfterKey or ExtractBracedBlock, and lists of records work without a further concept.

I considered returning the whole bracketed range instead, as a twin of ExtractBracedBlock. That looks symmetrical, but it leaves the hard part to the caller: splitting on commas while ignoring those inside nested blocks. Changing ReadStringAfterKey to return something joined or different for lists is out as well, because callers that probably rely on getting the first string would see another result.

On top of the splitter goes ReadStringListAfterKey, which turns the items into plain strings. It takes the first string or literal of each item, the same rule the single reader applies after the colon. An item that opens with a brace, bracket or parenthesis has no single value, so it is passed over as a whole. Digging a string out of a nested block would produce a value that looks like a list entry and is not one.

The new readers are stricter about where the value starts. The existing braced reader accepts the first brace anywhere after the key, which means it can run on into a later value. For a list I require the colon right after the key and the opening bracket right after the colon; anything else gives null. Position arithmetic is enough here, because the indexes in the existing comments fit a token list without whitespace entries. That is still worth confirming where the list is built.

Null and empty need separate meanings. A missing key, a value that is no list and a list that never closes all give null, in line with the present readers, which return null for a missing key and, in the braced case, for an unbalanced block. An empty pair of brackets gives an empty result. This matters because the single reader, faced with [ ] followed by another key, moves on to the next string it meets and reports that.

Under the new code the first example goes like this. The bracket is found at 3, so the first item starts at 4. The comma at 5 is at depth one and closes the range GetRange(4, 1); the next item starts at 6. The closing bracket at 7 brings the depth to zero, adds GetRange(6, 1) and ends the walk. The string reader then returns "x" and "y". The second example gives GetRange(4, 5) and GetRange(10, 5), both complete blocks.

Commas only separate at depth one, so a nested list such as [ [ 1 , 2 ] , 3 ] yields two items, the first being the inner list with its brackets. A trailing comma produces no extra item, since an empty range is never added; two commas in a row behave the same way. That is lenient, but it fits a scanner that passes over what it does not need rather than validating its input.

The depth walk has to agree with FindStringTokenIndex on what opens and closes a level: braces, brackets and parentheses alike. That set is already spelled out in the key search and once more in the check before the colon in ReadStringAfterKey. Writing it a third time invites drift, so I move it into two small private helpers, IsOpenToken and IsCloseToken, and let the existing places use them. The sets of kinds are identical, so those conditions decide as before.

Treating all three bracket kinds alike also means a mismatched closer, say a brace where the bracket should be, ends the list at that point. I accept this, because the key search counts in the same way, and a stricter pairing in one method only would make the two disagree about depth on the same broken input.

The comments need attention too. The header says that FindStringTokenIndex serves both readers, which stops being true with four of them. The summary on ExtractBracedBlock should say that a list of blocks yields just the first one and point to the method that gives them all. ReadStringAfterKey has no summary, and its behaviour on lists is the very trap a caller falls into, so it gets a short one.

Tests should pin down the two examples above, including feeding each extracted block back into ReadStringAfterKey with key "n". Beyond those I would cover an empty list against a missing key, a trailing comma, a nested list between two strings, a plain string value giving null and a list that never closes giving null. One more check should hold the present readers to their first-item results on the same inputs, so that the old behaviour is fixed on purpose rather than by accident.

@@ -1,8 +1,9 @@
 /*
  * Scans a flat list of TokenInfo tokens for a key, meaning a string or literal token at nesting
  * depth one, and then reads either the braced block after that key or the first string or literal
- * that follows a colon. FindStringTokenIndex locates the key for both readers, and each reader
- * returns null when the key is not found.
+ * that follows a colon. A value written as a list in brackets can also be read item by item, as
+ * token ranges or as plain strings. FindStringTokenIndex locates the key for every reader, and
+ * each reader returns null when the key is not found.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 	/// Starting at the key, takes the first "{" and walks forward counting nested braces until the
 	/// matching "}". With "{" at 7, a nested "{" at 9, and "}" at 11 and 12, count goes 1→2→1 and
 	/// the result is GetRange(7, 6), braces included. Brackets and parentheses are not counted, and
-	/// an unbalanced block returns null.
+	/// an unbalanced block returns null. When the value is a list of blocks, only the first block is
+	/// returned; ExtractListItems returns them all.
 	/// </summary>
 	public static List<TokenInfo> ExtractBracedBlock(List<TokenInfo> codeTokens, string token)
 	{
@@ -77,6 +79,10 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the first string or literal after the key's colon. Brackets after the colon are passed
+	/// over, so a list gives only its first string; ReadStringListAfterKey gives them all.
+	/// </summary>
 	public static string ReadStringAfterKey(List<TokenInfo> codeTokens, string token)
 	{
 		int startToken = FindStringTokenIndex(codeTokens, token);
@@ -97,8 +103,7 @@
 
 			if(isBeforeColon)
 			{
-				if(token2.Kind == SyntaxKind.OpenParenToken || token2.Kind == SyntaxKind.OpenBracketToken || token2.Kind == SyntaxKind.OpenBraceToken
-					|| token2.Kind == SyntaxKind.CloseParenToken || token2.Kind == SyntaxKind.CloseBracketToken || token2.Kind == SyntaxKind.CloseBraceToken)
+				if(IsOpenToken(token2) || IsCloseToken(token2))
 				{
 					break;
 				}
@@ -120,6 +125,95 @@
 		}
 
 		return resultValue;
+	}
+
+	/// <summary>
+	/// Splits a value written in brackets into its items, one token range per item, commas left out.
+	/// For `"c" : [ { "n" : 1 } , { "n" : 2 } ]` and key "c" the result is two braced blocks, and
+	/// each can be handed back to the other readers. An empty list gives an empty result. A value
+	/// without a bracket right after the colon, or a list that never closes, gives null.
+	/// </summary>
+	public static List<List<TokenInfo>> ExtractListItems(List<TokenInfo> codeTokens, string token)
+	{
+		int startToken = FindStringTokenIndex(codeTokens, token);
+		int openBracketIndex = startToken + 2;
+
+		if(startToken == -1 || openBracketIndex >= codeTokens.Count
+			|| codeTokens[startToken + 1].Kind != SyntaxKind.ColonToken || codeTokens[openBracketIndex].Kind != SyntaxKind.OpenBracketToken)
+		{
+			return null;
+		}
+
+		List<List<TokenInfo>> items = new List<List<TokenInfo>>();
+		int itemStart = openBracketIndex + 1;
+		int depth = 1;
+
+		for(int i = itemStart; i < codeTokens.Count; i++)
+		{
+			TokenInfo token2 = codeTokens[i];
+
+			if(IsOpenToken(token2))
+			{
+				depth++;
+			}
+			else if(IsCloseToken(token2))
+			{
+				depth--;
+			}
+
+			if(depth == 0 || (depth == 1 && token2.Kind == SyntaxKind.CommaToken))
+			{
+				// An empty range comes from an empty list or a trailing comma and is no item.
+				if(i > itemStart)
+				{
+					items.Add(codeTokens.GetRange(itemStart, i - itemStart));
+				}
+				itemStart = i + 1;
+			}
+
+			if(depth == 0)
+			{
+				return items;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first string or literal of each item in the key's list, in order. The result is
+	/// null in the same cases as for ExtractListItems.
+	/// </summary>
+	public static List<string> ReadStringListAfterKey(List<TokenInfo> codeTokens, string token)
+	{
+		List<List<TokenInfo>> items = ExtractListItems(codeTokens, token);
+
+		if(items == null)
+		{
+			return null;
+		}
+
+		List<string> values = new List<string>();
+
+		foreach(List<TokenInfo> item in items)
+		{
+			// A nested block or list has no single value and is passed over as a whole.
+			if(IsOpenToken(item[0]))
+			{
+				continue;
+			}
+
+			foreach(TokenInfo token2 in item)
+			{
+				if(token2.Kind == SyntaxKind.String || token2.Kind == SyntaxKind.Literal)
+				{
+					values.Add(token2.Value);
+					break;
+				}
+			}
+		}
+
+		return values;
 	}
 
 	/// <summary>
@@ -158,11 +252,11 @@
 				continue;
 			}
 
-			if(token2.Kind == SyntaxKind.OpenBraceToken || token2.Kind == SyntaxKind.OpenBracketToken || token2.Kind == SyntaxKind.OpenParenToken)
+			if(IsOpenToken(token2))
 			{
 				braceCount++;
 			}
-			else if(token2.Kind == SyntaxKind.CloseBraceToken || token2.Kind == SyntaxKind.CloseBracketToken || token2.Kind == SyntaxKind.CloseParenToken)
+			else if(IsCloseToken(token2))
 			{
 				braceCount--;
 			}
@@ -170,4 +264,15 @@
 
 		return token;
 	}
+
+	// Every depth count in this class treats braces, brackets and parentheses alike.
+	private static bool IsOpenToken(TokenInfo token)
+	{
+		return token.Kind == SyntaxKind.OpenBraceToken || token.Kind == SyntaxKind.OpenBracketToken || token.Kind == SyntaxKind.OpenParenToken;
+	}
+
+	private static bool IsCloseToken(TokenInfo token)
+	{
+		return token.Kind == SyntaxKind.CloseBraceToken || token.Kind == SyntaxKind.CloseBracketToken || token.Kind == SyntaxKind.CloseParenToken;
+	}
 }
